In the world market window, loading a new list of player sales leaves the details panel as it was. If the chosen sale is not in the new list, its items and player name stay on screen beside a list that no longer contains it. Details of a sale that is gone should disappear and the visit button should be hidden. Details of a sale still listed should stay.

The window has two halves that are filled separately. SetupPlayerSales hands the new sales to PlayersDataGroup and does nothing else, while ShowDetails fills ItemsDataGroup and NameText for one chosen sale. The view keeps no record of which sale that was, so when the list is replaced it cannot tell that the right-hand half now describes something absent. The countdown suggests that the market is refreshed periodically, so a list arriving while details are open is probably an ordinary case.

Take a list with sales A and B, where the player picks A and ShowDetails puts A's items and name on screen. Then SetupPlayerSales receives B and C. Today the left side shows B and C while the right side still shows A's items and A's player name. With the change, A is remembered from ShowDetails, no player view holds data equal to it, and so the item list becomes empty, the name becomes blank and the visit button is hidden. If the second list is A and C instead, A is found and the details stay exactly as they were.

Clearing on every call would be simpler, but it would wipe a panel that is still correct whenever the chosen sale survives the refresh. Leaving the job to callers is also possible, yet two mediators, WorldMarketUI and uGUIWorldMarketUI, are built on this view, and each would need the same rule. The view already owns both halves, so the rule belongs here. I compare through itemViews and Equals, the same way UpdateItem already matches a sale, so both places agree on what counts as the same sale. This depends on how SaleItemVO defines equality: if it compares by reference, a refresh that builds new objects clears the panel even for a sale that is logically the same. It also assumes that SetData fills the views before it returns and leaves no spare view holding old data; both still have to be checked.

Before any details have been shown, the remembered sale is null and SetupPlayerSales behaves as it does now, so the first load touches neither the name nor the button. After clearing, the remembered sale goes back to null, so a further list does not clear again. Hiding the visit button matters because a click on it would probably still lead to the player whose sale has vanished. Showing it again stays with whatever makes it visible when a sale is chosen, most likely the mediator, and ShowDetails does not touch it.

A test should pin down four cases: a first list with nothing chosen, a new list without the chosen sale, a new list that still has it, and an empty list after a choice. The empty list must clear the panel as well, since no view can match. It is also worth choosing a sale after a clear, to confirm that ShowDetails fills the panel and that the next refresh is judged against that newer sale.

@@ -24,6 +24,8 @@
         /// </summary>
         public readonly Links @_ = new Links();
         private PlayerGameContract _nextUpdateTime;
+        // The sale whose items and player name are on screen, null while no details are shown.
+        private SaleItemVO _detailedSale;
 
         protected override void OnInitialize()
         {
@@ -74,9 +76,40 @@
             @_.TimeText.SetText(text);
         }
 
+        /// <summary>
+        /// Replaces the list of player sales. If the sale shown in the details is not in the new
+        /// list, the details are cleared and the visit button is hidden.
+        /// </summary>
         public void SetupPlayerSales(DynamicArray<SaleItemVO> sales)
         {
             @_.PlayersDataGroup.SetData(sales);
+
+            if (_detailedSale != null && !IsPlayerSaleListed(_detailedSale))
+            {
+                ClearDetails();
+            }
+        }
+
+        private bool IsPlayerSaleListed(SaleItemVO data)
+        {
+            var playerSales = @_.PlayersDataGroup.itemViews;
+            for (int i = 0; i < playerSales.Count; i++)
+            {
+                if (data.Equals(playerSales[i].Data))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ClearDetails()
+        {
+            System.Collections.Generic.IList<SaleItemVO> noItems = new System.Collections.Generic.List<SaleItemVO>();
+            _detailedSale = null;
+            @_.ItemsDataGroup.SetData(noItems);
+            @_.NameText.SetText(string.Empty);
+            @_.VisitButton.SetVisible(false);
         }
 
         /// <summary>
@@ -101,6 +134,7 @@
         /// </summary>
         public void ShowDetails(SaleItemVO data, System.Collections.Generic.IList<SaleItemVO> items)
         {
+            _detailedSale = data;
             @_.ItemsDataGroup.SetData(items);
             @_.NameText.SetText(data.playerName);
         }
